Loading a STACK command from a packet or an EPA payload can go wrong halfway, leaving STACK with a mix of old and incoming values. SetPacketData then returns only false, which does not tell a wrong packet type from a damaged payload or refused values.

Content that cannot be read or is refused should leave STACK as it was. The command should say how its latest load ended and keep the underlying error, including when writing to the live STACK breaks off. Applying defaults or another command's values clears that. Return values, SetEPACommandPayload's exceptions and the shared STACK reference stay as they are.

SetPacketData starts from an assumption of success, checks that the packet's payload type is 24, unwraps the inner payload and hands it straight to STACK.SetPayloadData. A bare catch turns any exception into false. The type mismatch branch also yields false. So one boolean covers three different situations: the packet is not ours, its bytes cannot be unwrapped, or the unwrapped content is refused by STACK.

The second problem is worse than the missing reason. SetPayloadData runs directly on the live object, so if it throws after assigning some fields, those assignments stay. The method says the load failed, yet the command may already hold part of the packet. I expect CSTACK fills its fields one after another, which is what makes this possible, though that order still has to be checked in CSTACK itself. The class should not depend on it either way.

SetEPACommandPayload has the same exposure by another route. It passes the text straight to _STACK, and an exception travels to the caller with the same possible half-written state behind it. Converters create a CSTACKCmd and feed it packet.PayloadData this way, so the text path matters as much as the binary one. Both paths should get the same guarantee from the same code.

The obvious cheap fix is to decode into a fresh CSTACK and assign it to STACK on success. I reject that because the identity of the object matters. The STACK setter stores the reference it is given, so a caller may be holding the same CSTACK, and the remark in SetValues says handlers on the old CSTACK do not carry over when the object is replaced. Swapping on every received packet would quietly detach both.

Another option is to take a copy first and write it back when something fails. That keeps the reference, but handlers on the live object could see the bad values and then see them reversed. It also needs a way to push a whole copy back into an existing CSTACK, and I would rather not assume one.

So I rehearse. A private LoadSTACK takes the load operation as a delegate and runs it first on new CSTACK(_STACK). Only if that finishes does it run the same operation on _STACK. Content that breaks the rehearsal never reaches the live object. Starting the rehearsal from a copy, not from a blank CSTACK, matters because a load could depend on values already present, and the copy constructor is already what SetValues relies on.

Take a command with default values, whose ID is 1, and a packet of type 24 whose content carries ID 5 followed by something SetPayloadData throws on. Under the present lines the result is false, and if the ID is assigned before the throw, STACK.ID reads 5 afterwards. With the rehearsal the result is still false, STACK.ID is still 1, LoadResult reads RejectedValues and LoadError holds the exception.

Now take a packet of type 23. Today it gives false with STACK untouched, and that holds afterwards too; the difference is that LoadResult reads WrongPacketType and LoadError is null, since nothing was thrown. A type 24 packet whose bytes make ByteArrayToPayload throw also still gives false, with UnreadablePayload and the exception kept. I give the unwrapping its own try block so these two failures inside a type 24 packet can be told apart.

There is one failure the rehearsal cannot rule out. A handler attached to the live CSTACK may throw while the real load is running, and the rehearsal copy has no such handler if the copy constructor leaves handlers behind, as the remark in SetValues implies. In that case STACK may be partly written. I do not want to report this as a refusal, because a refusal promises that STACK is unchanged, so it gets its own outcome, Interrupted.

LoadSTACK records the outcome and rethrows with a plain throw. For SetEPACommandPayload that keeps its contract: bad text still raises the exception CSTACK raises, and callers that catch it today still can. SetPacketData wraps the call and turns the exception into false, as now. I keep the payload type check outside any try block, where it already sits, so whatever reading that header could throw still reaches the caller.

I expose the outcome as two read-only properties and leave the signature of SetPacketData alone. It is virtual, so changing it would break any override, and callers using the boolean need to know nothing new. A result object as the return type would be tidier in isolation but would force every use to change. The enum goes in the Structures region, which is empty and meant for this kind of type.

The recorded outcome has to stop applying once the values come from somewhere else. SetDefaultValues and SetValues therefore both return it to NotLoaded. In SetValues this comes after the copy, so if the argument is null and the method throws, the earlier outcome is still there. Copying a command does not copy its outcome, because the new command has not loaded anything itself. Setting individual fields through STACK leaves the outcome alone; it describes the latest load, not the current values.

The cost is that a successful load does its work twice and allocates one extra CSTACK. For a payload of this kind I consider that acceptable, and handlers on the live object still see a single load. One limit remains: if CSTACK swallows some parse errors internally instead of throwing, those loads count as Loaded, just as SetPacketData already returns true for them.

Tests should pin the guarantee before the labels. A type 24 packet with content that throws in SetPayloadData must return false and leave STACK equal to a copy taken beforehand, and bad EPA text must throw and leave STACK equal as well. A good packet must return true, change the very CSTACK instance held before the call, and report Loaded with a null error. Further cases should cover the wrong type, unreadable bytes, a throwing handler if CSTACK lets one be attached, and the reset to NotLoaded after SetDefaultValues and SetValues.

@@ -7,6 +7,25 @@
     public class CSTACKCmd
     {
         #region Structures
+        /// <summary>
+        /// ELoadResult
+        /// How the latest load of STACK from a packet or an EPA payload ended
+        /// </summary>
+        public enum ELoadResult
+        {
+            /// <summary>No load since the values were last set</summary>
+            NotLoaded,
+            /// <summary>STACK holds the loaded values</summary>
+            Loaded,
+            /// <summary>The packet is for another command, STACK is unchanged</summary>
+            WrongPacketType,
+            /// <summary>The packet could not be unwrapped, STACK is unchanged</summary>
+            UnreadablePayload,
+            /// <summary>The content was refused, STACK is unchanged</summary>
+            RejectedValues,
+            /// <summary>Writing the accepted content broke off, STACK may be partly written</summary>
+            Interrupted
+        }
         #endregion
 
         #region Variables
@@ -15,6 +34,11 @@
         /// SetDefaultValues uses it.
         /// </summary>
         private CSTACK _STACK = new CSTACK();
+        /// <summary>
+        /// Outcome of the latest load, and the exception that ended it if there was one.
+        /// </summary>
+        private ELoadResult _loadResult = ELoadResult.NotLoaded;
+        private Exception _loadError = null;
         #endregion
 
         #region Constructors
@@ -43,6 +67,28 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// LoadResult
+        /// How the latest SetPacketData or SetEPACommandPayload ended
+        /// </summary>
+        public ELoadResult LoadResult
+        {
+            get
+            {
+                return _loadResult;
+            }
+        }
+        /// <summary>
+        /// LoadError
+        /// Exception behind LoadResult, null if none was thrown
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+        }
         /// <summary>
         /// STACK
         /// </summary>
@@ -70,6 +116,7 @@
             STACK.SetDefaultValues();
             // A command's default ID is 1, not CSTACK's 0.
             STACK.ID = 1;
+            SetLoadResult(ELoadResult.NotLoaded, null);
         }
         /// <summary>
         /// SetValues
@@ -81,6 +128,8 @@
             // Makes a new copy, so later changes to stackcmd.STACK do not show here. Handlers on
             // the old CSTACK do not carry over.
             STACK = new CSTACK(stackcmd.STACK);
+            // The values no longer come from a load of this command.
+            SetLoadResult(ELoadResult.NotLoaded, null);
         }
         public override bool Equals(object other)
         {
@@ -132,29 +181,35 @@
         /// <returns>True if successful</returns>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
-            // Assume successful
-            bool success = true;
             // Check to make sure we are getting the correct packet
-            if (packet.Payload.Header.PayloadType == 24)
-            {
-                try
-                {
-                    // Keep track of current location
-                    uint curr = 0;
-                    C1Packet.SPayload stackPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref curr);
-                    // isCopy stays false, so the packet's ID replaces the local one.
-                    STACK.SetPayloadData(stackPayload);
-                }
-                catch
-                {
-                    success = false;
-                }
-            }
-            else
-            {
-                success = false;
-            }
-            return success;
+            if (packet.Payload.Header.PayloadType != 24)
+            {
+                SetLoadResult(ELoadResult.WrongPacketType, null);
+                return false;
+            }
+            C1Packet.SPayload stackPayload;
+            try
+            {
+                // Keep track of current location
+                uint curr = 0;
+                stackPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref curr);
+            }
+            catch (Exception ex)
+            {
+                SetLoadResult(ELoadResult.UnreadablePayload, ex);
+                return false;
+            }
+            try
+            {
+                // isCopy stays false, so the packet's ID replaces the local one.
+                LoadSTACK(stack => stack.SetPayloadData(stackPayload));
+            }
+            catch
+            {
+                // LoadSTACK has already recorded the reason.
+                return false;
+            }
+            return true;
         }
 
         public virtual void GetEPACommandTypeString(ref string commandType)
@@ -173,7 +228,41 @@
         }
         public virtual void SetEPACommandPayload(string payload)
         {
-            _STACK.SetEPACommandPayload(payload);
+            LoadSTACK(stack => stack.SetEPACommandPayload(payload));
+        }
+        /// <summary>
+        /// LoadSTACK
+        /// Runs a load on a copy first, so content that is refused never reaches STACK.
+        /// Records the outcome and passes any exception on.
+        /// </summary>
+        /// <param name="load">Load to run on a CSTACK</param>
+        private void LoadSTACK(Action<CSTACK> load)
+        {
+            try
+            {
+                load(new CSTACK(_STACK));
+            }
+            catch (Exception ex)
+            {
+                SetLoadResult(ELoadResult.RejectedValues, ex);
+                throw;
+            }
+            try
+            {
+                // Same object as before, so shared references and handlers stay in place.
+                load(_STACK);
+            }
+            catch (Exception ex)
+            {
+                SetLoadResult(ELoadResult.Interrupted, ex);
+                throw;
+            }
+            SetLoadResult(ELoadResult.Loaded, null);
+        }
+        private void SetLoadResult(ELoadResult result, Exception error)
+        {
+            _loadResult = result;
+            _loadError = error;
         }
         public bool STACKEquals(CSTACK other)
         {
